Value-set attributes kept in the cache are only found again when the very same list object is used as the key. A freshly built list with the same ids misses, so the attribute is probably built again and another entry piles up. A lookup with equal ids in the same order should find the stored attribute, and changing a list after storing it must not disturb the entry. Counted lists have a related weakness: unrelated queries share one hash value whenever any part of their key hashes to zero, which slows lookups. Which count queries are treated as equal must not change.

The value-set dictionary is declared as a Dictionary keyed by List<Guid> and is created with a bare new(). That gives it the default comparer, and List<Guid> does not override Equals or GetHashCode, so two keys match only when they are the same object. A cache keyed by a list of ids is only useful if the ids decide the match, and here they play no part at all.

The same class already has ListComparer, which compares two lists element by element, but the declaration of the dictionary does not pass it. The intent is therefore half present: the rule for equal lists exists, while the dictionary that needs it runs on object identity. I want to connect the two and make sure the result is sound, because matching by content brings a question about key ownership that matching by identity does not have.

The caller in the value-set extensions asks AttributeCountCache.Instance.TryGet with activeValueSetAttributes and stores the attribute with Set under that same variable. If the list is assembled anew for each call, which is probable from its name, the lookup misses every time and each Set adds one more entry. Since the instance is static, those entries probably live as long as the process unless something clears them.

Take two ids A and B. A first call stores an attribute under a list holding A, B. A second call arrives with another list object holding A, B. Under the present declaration the default comparer sees two different objects and reports a miss. With the content comparer both lists hash alike, SequenceEqual returns true, and the stored attribute comes back.

Order stays significant. The comment in the comparer says so and SequenceEqual enforces it, so A, B and B, A remain two keys. Treating the lists as sets would be a wider decision about what a value set means, and nothing in these lines supports it. A null on either side also stays unequal; the dictionary itself refuses a null key before any comparer is involved.

The comparer's hash currently comes from GetHashCodeList, an extension defined elsewhere. It probably walks the elements, but once the dictionary depends on this hash I want the rule to stand next to the equality it must agree with. If that helper ever hashed the object rather than its elements, the misses would quietly return. So the comparer starts from the count and folds in each element's hash in order. If A hashes to 5 and B to 7, the list A, B gives 2 * 31 + 5 = 67, then 67 * 31 + 7 = 2084, while B, A gives 2144.

Content keys have one trap: List<Guid> is mutable. If the dictionary keeps the caller's own list and the caller later adds an id, the entry sits under its old hash with new content. A lookup with the old ids finds the hash but fails the comparison, and a lookup with the new ids has a different hash. It never returns a wrong attribute, but the entry becomes unreachable. The dictionary should therefore own a private copy of each key.

I could ask whoever writes to the dictionary to copy the list first, but that spreads the rule over every write and is easy to forget. Instead I give the field its own small type derived from Dictionary. It passes ListComparer<Guid> to the base constructor and copies the key in its indexer setter and in Add. Because it is still a Dictionary with the same key and value types, code that reads or writes the field should compile as it stands. Any place that assigns a plain Dictionary to the field would not, and that has to be checked.

Hiding the indexer and Add with new is a compromise, since those base members are not virtual. A write made through a variable typed as the base class, or through TryAdd, would skip the copy. That is tolerable for a private field: the content match still works there, and only the protection against later mutation is lost. A full wrapper would be stricter, but it would have to guess which dictionary members the rest of the class uses.

Null keys need care in the copy. Copying with key?.ToList() hands a null straight to the base member, so the base still raises its own ArgumentNullException for the key rather than a different one from the copying call. The getter and the inherited TryGetValue need no copy, because they only compare and never keep the list.

One difference deserves a look when this goes in. If Set uses Add rather than the indexer, storing two equal lists in a row now raises ArgumentException, where two separate objects pass today. The known caller performs a TryGet first, so a repeated store should be rare, but the body of Set still has to be checked for this.

CountCacheKey has the opposite fault: equality is right, but the hash is weak. It multiplies four hashes, so a single zero erases the others. A null filter gives zero by its own comment, and an empty scope id or an enum member with value 0 does the same. With a count type hash of 1, a type hash of 10, a scope hash of 3 and a null filter, the product is 0, and it is still 0 with a scope hash of 4. Every such query collides and the dictionary has to compare them one after another.

Folding the parts with the same step as the lists cures this: the first example becomes 39494 and the second 39525. Equals on the key keeps its rules, so no count lookup changes its answer, only how fast it is found. I leave ResultType.GetHashCode() without a null check and do not move the work into the constructor, so a null type still fails at the same moment as now. I avoid the library's HashCode type, because I do not know that the target framework has it, and unchecked arithmetic works everywhere.

Tests should pin down that a second list with equal ids finds the stored attribute, that reversed order and a shorter list both miss, and that adding an id to the original list after Set leaves the entry reachable by the old ids. For counts, queries with equal parts must still share an entry, and queries with a null filter and different scopes must stay apart. I would not assert exact hash numbers, since they are an internal detail and string hashes can differ between processes.

@@ -1,7 +1,8 @@
 /*
  * Shared cache object reached through a lazily created static instance. It keeps a busy flag
- * driven by a counter. It also holds dictionaries of settings and value-set attributes, plus a
- * dictionary of counted lists keyed by CountCacheKey. That key combines filter text, count scope,
+ * driven by a counter. It also holds a dictionary of settings and a dictionary of value-set
+ * attributes keyed by the content of an ordered id list, plus a dictionary of counted lists
+ * keyed by CountCacheKey. That key combines filter text, count scope,
  * result type and a scope id, so equal queries land on the same entry.
  */
 using System;
@@ -21,7 +22,11 @@
 
         private int _enableScopeCounter = 0;
 
-        private Dictionary<List<Guid>, IValueSetAttribute> fValueSetAttributesIdLists = new();
+        /// <summary>
+        /// Value-set attributes by the ids they were built from. Two lists with the same ids in the
+        /// same order are one key, whichever list object is used for the lookup.
+        /// </summary>
+        private ValueSetAttributeMap fValueSetAttributesIdLists = new();
 
         private Dictionary<string, object> fAttributeServiceSettings = new Dictionary<string, object>();
 
@@ -49,12 +54,30 @@
         }
 
         /// <summary>
+        /// Folds one more hash into a running hash. The result depends on the order of the calls,
+        /// and a zero on either side does not wipe out the other side.
+        /// </summary>
+        /// <param name="hash">Hash of the parts folded in so far</param>
+        /// <param name="value">Hash of the next part</param>
+        private static int CombineHash(int hash, int value)
+        {
+            // Overflow is expected here and must wrap even in a checked build.
+            unchecked
+            {
+                return hash * 31 + value;
+            }
+        }
+
+        /// <summary>
         /// Lookups rely on CountCacheKey's Equals and GetHashCode, so keys built from the same
         /// filter text, count scope, result type and scope id share one entry.
         /// </summary>
         private Dictionary<CountCacheKey, IList> mProductStructureElementCounterCache = new Dictionary<CountCacheKey, IList>();
 
-        /// <summary />
+        /// <summary>
+        /// Compares lists by their elements and the order of those elements. Equals and GetHashCode
+        /// follow the same rule, so the comparer can be used for dictionary keys.
+        /// </summary>
         private class ListComparer<T0> : IEqualityComparer<List<T0>>
         {
             /// <summary />
@@ -68,6 +91,18 @@
                     return false;
                 }
 
+                // One and the same list needs no walk over its elements.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Lists of different length can never match.
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+
                 // Order matters: the lists must hold equal elements in the same positions.
                 return x.SequenceEqual(y);
             }
@@ -76,7 +111,56 @@
             /// <param name="obj"></param>
             public int GetHashCode(List<T0> obj)
             {
-                return ((IEnumerable<T0>)obj).GetHashCodeList();
+                // Built from the same things Equals looks at: the length and the elements in order.
+                int hash = obj.Count;
+                foreach (T0 item in obj)
+                {
+                    hash = CombineHash(hash, item == null ? 0 : item.GetHashCode());
+                }
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Dictionary of value-set attributes keyed by the content of an id list. It stores a copy
+        /// of each key, because a list that changes while it serves as a key would leave its entry
+        /// unreachable.
+        /// </summary>
+        private class ValueSetAttributeMap : Dictionary<List<Guid>, IValueSetAttribute>
+        {
+            /// <summary />
+            public ValueSetAttributeMap()
+                : base(new ListComparer<Guid>())
+            {
+            }
+
+            /// <summary>
+            /// Reads with the given list as it is, writes under a copy of it
+            /// </summary>
+            /// <param name="key"></param>
+            public new IValueSetAttribute this[List<Guid> key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    // A null key goes through unchanged, so the base class rejects it as usual.
+                    base[key?.ToList()] = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the attribute under a copy of the given list
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="value"></param>
+            public new void Add(List<Guid> key, IValueSetAttribute value)
+            {
+                // A null key goes through unchanged, so the base class rejects it as usual.
+                base.Add(key?.ToList(), value);
             }
         }
 
@@ -146,9 +230,12 @@
 
             public override int GetHashCode()
             {
-                // Multiplies the four hashes, so any zero factor, such as the 0 for a null filter,
-                // makes the whole hash 0.
-                return CountType.GetHashCode() * ResultType.GetHashCode() * ScopeGlobalId.GetHashCode() * FilterStringHashCode;
+                // Every part counts even when another part is zero, such as the 0 for a null filter,
+                // so queries that differ in one part only rarely share a hash.
+                int hash = CountType.GetHashCode();
+                hash = CombineHash(hash, ResultType.GetHashCode());
+                hash = CombineHash(hash, ScopeGlobalId.GetHashCode());
+                return CombineHash(hash, FilterStringHashCode);
             }
 
             public override bool Equals(object obj)
